The native search view is told that it appears and disappears only when its parent page does. If an app hides the search element with IsVisible while the page stays up, the native view still believes it is on screen, and showing the element again tells it nothing.

Make visibility count too. Hiding the element should send disappearing, even under a background modal. Showing it should send appearing if the page is in view. An element that is hidden when its page appears or disappears should get neither call. A renderer given a new element should follow that element's visibility. Always-visible elements must behave as today.

The renderer gives the native SearchPageView two signals, OnAppearing and OnDisappearing, and both come only from the parent page. SendAppearing flips _inInView to true and calls OnAppearing once. SendDisappearing flips it back and calls OnDisappearing, unless a CloseBackgroundModalPage is presented. Neither method looks at the element itself, so the native view's idea of being on screen is really the page's idea.

That is wrong as soon as the element is hidden on a page that stays up. Setting IsVisible to false on the element raises no page event, so nothing reaches SendDisappearing and _inInView stays true. The native view probably starts or refreshes something in OnAppearing and stops it in OnDisappearing, since that is what such a pair is for. In that case it keeps working while nobody can see it, and it gets no chance to refresh when it is shown again.

Take a concrete run. The page reports IsShown when the control is created, so SendAppearing runs, _inInView becomes true and OnAppearing is called once. The app then sets IsVisible to false and later to true. Under the present lines the native view sees nothing for either step, and the total is still one OnAppearing and no OnDisappearing. What I want is OnAppearing, OnDisappearing, OnAppearing, matching what the user sees.

A second run shows the other half. The element starts with IsVisible false on a page that is already shown. Today SendAppearing calls OnAppearing straight away, because its only condition is that _inInView is false. When the page goes away, OnDisappearing follows. The native view has been through a full cycle without being visible for a moment. With the new behaviour it gets neither call, and if the element is shown while the page is up, it gets OnAppearing at that point.

One flag cannot carry this. When the element is shown again I need to know whether the page is there to appear on, and _inInView is false in both cases: page up with the element hidden, and page gone. So I keep _inInView for what the native view has been told and add _pageInView for what the page has said. The view should be in view when the page is in view and the element is not hidden, and the calls go out on transitions of that combination.

The change notification comes from OnElementPropertyChanged, which the renderer base class already offers for this purpose. I compare the property name with VisualElement.IsVisibleProperty.PropertyName and react only to that one. Overriding the Android visibility callbacks on the renderer is the tempting alternative, but those also fire for window changes such as the app going to the background. That would bring in signals nobody asked for and cut across the page events and the modal exception. The element's own property is the narrower source.

I want the existing sequence for a visible element to stay exactly as it is. The guard that drops a repeated Appearing moves unchanged into EnterView. SendDisappearing has no such guard today: it calls OnDisappearing even when _inInView is already false. It would be neat to make it symmetrical, but that would alter what a visible element receives. So the new condition skips the call only when the element is hidden and the view is already out of view. For a visible element it always passes.

The modal case needs care. While a CloseBackgroundModalPage is presented, the page's Disappearing is ignored, and the following Appearing has no effect on a view that is already in view. I put the write to _pageInView inside that same condition, so a modal does not make the page count as gone. If the element is hidden before the modal opens, both flags keep their values, the later Appearing finds the element hidden, and nothing is sent.

Hiding the element while the modal is up is a different matter. The exception exists because the page only seems to leave, whereas an explicit IsVisible false is a real decision by the app. So UpdateElementInView does not consult the modal state: it sends OnDisappearing on hide, and OnAppearing on show because _pageInView is still true. That fits the existing view that a page beneath such a modal is still in view.

If the element is shown after the page has left, _pageInView is false and nothing is sent; the page's next Appearing does the job. The same holds when the parent is not a TrackingPage. No page events are hooked in that case, _pageInView never becomes true, and toggling visibility stays silent, consistent with the comment that such a parent brings no calls.

The renderer can also receive a new element while it already has its control. The present block runs only when Control is null, so such a swap does nothing here. Since visibility now matters, the new element may be hidden where the old one was visible, without any property change to announce it. An else branch calls UpdateElementInView for that, and it is silent when nothing differs. I leave the page subscription alone, as moving it to another page is a separate question.

IsElementHidden is written as Element?.IsVisible == false, so a missing element counts as not hidden. A late page event that arrives without an element then takes the same path as it does now, instead of failing or being swallowed. The property covers only the element's own IsVisible; a hidden parent layout is not detected, and following every ancestor would be a much larger piece of work. One thing to check on a device is whether the platform has already updated the native visibility when OnAppearing goes out, which matters if the search view asks for focus there.

Tests should pin the order of calls. A visible element with page appear, appear, disappear gives one OnAppearing and one OnDisappearing, as before. Hide and show on a shown page gives a disappearing and then an appearing. Hide followed by the page's disappearing gives a single OnDisappearing. An element that starts hidden gets nothing until it is shown, and showing it after the page has left sends nothing until the page returns. A last case hides the element under the modal and expects OnDisappearing at once.

@@ -2,9 +2,12 @@
  * Hosts a native SearchPageView for a NativeSearchView and ties its appearing and disappearing to
  * the parent page's Appearing and Disappearing events. A close callback pops the inner navigation
  * through IGamingNavigationContext. The _inInView flag keeps OnAppearing from being sent twice in
- * a row. Disappearing is not forwarded while a CloseBackgroundModalPage is presented.
+ * a row. Disappearing is not forwarded while a CloseBackgroundModalPage is presented. The element's
+ * own IsVisible counts as well: hiding it on a shown page sends OnDisappearing, and showing it
+ * again sends OnAppearing.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Com.Mirilor.Xit.Gaming.Sportsbook.Compat;
@@ -29,6 +32,17 @@
         /// duplicate OnAppearing calls.
         /// </summary>
         private bool _inInView;
+        /// <summary>
+        /// True while the parent page counts as in view, whether or not the element is visible on
+        /// it. It tells an element that is shown again whether there is a page to appear on.
+        /// </summary>
+        private bool _pageInView;
+
+        /// <summary>
+        /// True only when there is an element and its IsVisible is false. Hidden ancestors are not
+        /// taken into account.
+        /// </summary>
+        private bool IsElementHidden => Element?.IsVisible == false;
 
         public AndroidSearchViewRenderer(Context context) : base(context)
         {
@@ -56,14 +70,20 @@
                     page.Appearing += OnAppearing;
                     page.Disappearing += OnDisappearing;
 
-                    // When the page reports IsShown, appearing is sent now instead of waiting for
-                    // the next Appearing event.
+                    // When the page reports IsShown, it counts as in view now instead of from the
+                    // next Appearing event.
                     if (page.IsShown)
                     {
                         SendAppearing();
                     }
                 }
             }
+            else if (searchView != null)
+            {
+                // The native view is kept for the new element, whose visibility may differ from
+                // that of the old one.
+                UpdateElementInView();
+            }
         }
 
         private void OnAppearing(object sender, EventArgs e)
@@ -74,6 +94,36 @@
         private void OnDisappearing(object sender, EventArgs e)
         {
             SendDisappearing();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateElementInView();
+            }
+        }
+
+        /// <summary>
+        /// Brings the native view in line with the element's visibility. Nothing is sent when the
+        /// native view already has the matching state or when the page is not in view.
+        /// </summary>
+        private void UpdateElementInView()
+        {
+            if (IsElementHidden)
+            {
+                // Hiding the element is deliberate, so it is forwarded even under a modal page.
+                if (_inInView)
+                {
+                    LeaveView();
+                }
+            }
+            else if (_pageInView)
+            {
+                EnterView();
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -103,6 +153,18 @@
 
         private void SendAppearing()
         {
+            _pageInView = true;
+
+            // A hidden element stays out of view. UpdateElementInView sends the appearing once the
+            // element is shown.
+            if (IsElementHidden == false)
+            {
+                EnterView();
+            }
+        }
+
+        private void EnterView()
+        {
             // Repeated Appearing events with no disappearing in between are dropped, so two
             // Appearing events produce one OnAppearing call.
             if (_inInView == false)
@@ -118,17 +180,28 @@
 
         private void SendDisappearing()
         {
-            // While a CloseBackgroundModalPage is presented, the disappearing is ignored and
-            // _inInView stays true. The following Appearing is then also skipped, so the view sees
-            // neither half of that disappear/appear pair.
+            // While a CloseBackgroundModalPage is presented, the disappearing is ignored and both
+            // _pageInView and _inInView keep their values. The following Appearing then changes
+            // nothing either, so the view sees neither half of that disappear/appear pair.
             if (ALVITIA.Native.Pages.CloseBackgroundModalPage.IsCloseBackgroundModalPagePresented == false)
             {
-                _inInView = false;
-
-                if (Control is SearchPageView searchView)
-                {
-                    searchView.OnDisappearing();
-                }
+                _pageInView = false;
+
+                // A hidden element that is out of view has nothing left to disappear from.
+                if (_inInView || IsElementHidden == false)
+                {
+                    LeaveView();
+                }
+            }
+        }
+
+        private void LeaveView()
+        {
+            _inInView = false;
+
+            if (Control is SearchPageView searchView)
+            {
+                searchView.OnDisappearing();
             }
         }
 
